PfcgIconsMapping is rebuilt for the current theme, but code that has drawn icons from it cannot tell when the new codepoints are in place and may keep showing stale glyphs. Interested code should be notified after every completed rebuild, including rebuilds requested directly.

PfcgIconsMapping is a plain public static field, and each entry's codepoint is computed from ThemeManager.CurrentInstance.CurrentTheme at the moment the table is filled. The method then simply ends. Code that read "arrows" earlier, or kept a reference to the dictionary, holds a number that was right for the theme at that time and gets no sign that a newer table exists.

Such code could listen to the theme change itself, but then the result depends on handler order: a listener that runs before this refill would read the old table and redraw with the old codepoint. The signal has to come from the place that finishes the rebuild. I therefore want a static event, PfcgIconsMappingChanged, raised as the last step of the refill, after the dictionary is complete. Raising it only from a theme handler would miss direct calls to the refill, and turning the field into a property with a setter would alter a public member that other code probably uses as a field.

Take one listener that re-reads "arrows" when notified. Under the present lines a refill gives it zero calls, and its stored codepoint stays whatever it was. Under the new lines it gets one call per refill, and the value it reads inside the handler comes from the table just built. With no listener the delegate is null, so the refill ends as it does today. A refill under an unchanged theme also notifies, even though the numbers are equal; comparing tables to suppress that seems not worth the code, since a redundant redraw is harmless.

The event is static, so the sender is null and subscribers stay referenced until they unsubscribe, which the comment should say. An exception in a listener reaches whoever asked for the refill, but the new table is already in place by then. A test should pin down one notification per refill, that the handler sees the new dictionary instance, and that a refill without listeners does not throw.

@@ -25,6 +25,15 @@
         /// PFCG icon name mapping for the current theme
         /// </summary>
         public static IDictionary<string, int> PfcgIconsMapping;
+
+        /// <summary>
+        /// Raised each time PfcgIconsMapping has been rebuilt, also if the theme is unchanged.
+        /// Handlers already see the new codepoints, which a handler of the theme change itself
+        /// cannot rely on. The sender is null because the event is static. Subscribers stay
+        /// referenced until they unsubscribe.
+        /// </summary>
+        public static event System.EventHandler PfcgIconsMappingChanged;
+
         /// <summary>
         /// Unicode Icon mapping of Horizon theme
         /// </summary>
@@ -388,6 +397,14 @@
                 { "arrows",                                   GetFontIconForTheme(FontIcon.Arrows,                        ThemeManager.CurrentInstance.CurrentTheme) }
             };
             #endregion PFCG Icons
+
+            // Raised last, so that handlers read the completed dictionary. The local copy keeps
+            // the null check valid if the last subscriber leaves in the meantime.
+            System.EventHandler mappingChanged = PfcgIconsMappingChanged;
+            if (mappingChanged != null)
+            {
+                mappingChanged(null, System.EventArgs.Empty);
+            }
         }
     }
 }
